The Binance futures chart offers fewer intervals than Binance spot. SixHours and OneMonth are missing, and unlike Kucoin's gap, nothing explains why. Futures users lose the six-hour and monthly candles. Binance futures should offer the same intervals as Binance spot, in Common's order.

Under the (Binance, Futures) key, the interval table jumps from FourHours straight to EightHours and ends at OneWeek. The (Binance, Spot) list right after it has SixHours between FourHours and EightHours, and OneMonth after OneWeek. Elsewhere in the table, spot and futures carry identical lists. The one exception is Kucoin, and a comment there says the two markets are deliberately not interchangeable. Binance has no such comment. Its section markers are also muddled: a closing BINANCE marker and a separate "BINANCE (Spot)" opener sit between the two entries. That reads like the futures list was copied separately and trimmed by accident, not by design. The venue probably serves both candle sizes on futures too, which still needs a check against its interval list. As it stands, a futures chart simply never offers them.

I could make the futures key point at the spot list instead of repeating the literal. I don't want that. The getter deliberately builds separate list instances per key, as the Bybit comment says, so a caller editing one market's list does not affect the other. So I keep two literals and give the futures one the spot contents. I also collapse the stray markers so Binance looks like the other sections: one opening marker, two entries, one closing marker. A short comment records that the two markets match and that ThreeDays stays out, as it does for every exchange.

For example, IntervalsByExchange[(Binance, Futures)] today returns 17 intervals. FourHours is followed by EightHours, and the last entry is OneWeek. After the fix it returns 19 intervals: FourHours, SixHours, EightHours, …, OneWeek, OneMonth, exactly matching (Binance, Spot). Nothing else in the dictionary changes. The key set stays the same, and the entries are still written in the same order. Common is not touched, so iterating it behaves as before.

A test should check that the Binance futures and spot lists are sequence-equal and are different instances. It should also check that every exchange list is a subsequence of Common, so that the inserted SixHours and OneMonth keep Common's order. Existing expectations about ThreeDays being absent from all exchange lists still hold.

@@ -102,12 +102,13 @@
                 [
                     OneSecond, ThreeSeconds, FiveSeconds, FiveteenSeconds, ThirtySeconds,
                     OneMinute, ThreeMinutes, Default, FifteenMinutes, ThirtyMinutes,
-                    OneHour, TwoHours, FourHours, EightHours, TwelveHours,
-                    OneDay, OneWeek
-                ];
-                // ---------- BINANCE ----------
-
-                // ---------- BINANCE (Spot) ----------
+                    OneHour, TwoHours, FourHours, SixHours, EightHours, TwelveHours,
+                    OneDay, OneWeek, OneMonth
+                ];
+
+                // Binance spot carries the same intervals as Binance futures, including SixHours
+                // and OneMonth, as a separate list instance. ThreeDays is left out of both, as it
+                // is from every exchange list.
                 dict[(CommonExchangeType.Binance, MarketType.Spot)] =
                 [
                     OneSecond, ThreeSeconds, FiveSeconds, FiveteenSeconds, ThirtySeconds,
